When a job completes with a status that is neither Successful nor Unsuccessful, nothing goes into the Windows event log. An operator sees the start entry and cannot tell whether the job is still running or finished oddly. Such completions should also appear there, as warnings that show the status received, any reason supplied and a hint to check the job's logs. Entries for starts, successes and failures should stay as they are.

The event log code writes an Information entry for a start, and for a completion it picks the entry type from the request's Status: Information for Successful, Error for Unsuccessful. Any other value falls through both tests and nothing is written, which the comment above the branch states openly. The result is a start entry with no matching end, which looks just like a job that hangs. PrepareMessage has the same gap: its completion part knows only the same two statuses, so even if it were called for a third one the text would carry no Status line at all. Both places therefore have to change together.

I add a final else to each chain instead of testing for particular further members of JobStatus. I would have to check which other members exist, and a test by name would let the next new one slip through silently again. A plain else also covers an unset value if the property allows one. Warning is the right level: Error would claim a failure that the job did not report, and Information would hide the entry among the normal ones. Treating the unknown status as Unsuccessful would be shorter, but it would print "Status: Failed." for something nobody called a failure.

Take a completion for job code EOD1 with a status outside the two known ones and the failure reason "Two files skipped". Under the present lines the event log receives nothing. Under the new ones it receives a Warning whose text includes "Status: Completed without a confirmed outcome [...].", with the status value's own text between the brackets, then "Reason given: Two files skipped." and "Please check logs for EOD1 job.". If the same request has Status set to Unsuccessful, it gives an Error with "Status: Failed." and "Failure Reason: Two files skipped." both before and after.

The reason is optional in the new case, so I write that line only when FailureReason has content; otherwise the entry would show an empty reason. The Unsuccessful branch keeps printing its line unconditionally, because its text should not move. An unset status would simply leave the brackets empty, which is still informative. One consequence deserves attention: these completions now go through PrepareMessage and WriteEntry, and either can throw. Such an exception probably reaches the caller just as it does for the other outcomes, so I keep that behaviour and do not swallow errors for this one case. The services that call RegisterServiceComplete pass a request and take back a response, and neither the signature nor the response is touched.

A test should pin down the entry type and the Status line for all three completion outcomes, with the first two identical to today's. For the third it should cover a request with a reason and one without, checking that the "Reason given" line appears only in the former. A start should still produce one Information entry. Two comments describe the old rule, and I correct both.

@@ -241,8 +241,8 @@
                         oLog.Log = serviceExceptionEventLog;
 
                         // START always writes an Information entry. COMPLETE writes Information
-                        // for Successful and Error for Unsuccessful. Any other status writes no
-                        // entry.
+                        // for Successful and Error for Unsuccessful. Any other status writes a
+                        // Warning, so that every recorded start can be matched with an end.
                         if (JobAction == GlobalInternalMethods.SystemMonitoringAction.START)
                         {
                             oLog.WriteEntry(this.PrepareMessage(oRequest, JobAction), EventLogEntryType.Information);
@@ -257,6 +257,10 @@
                             {
                                 oLog.WriteEntry(this.PrepareMessage(oRequest, JobAction), EventLogEntryType.Error);
                             }
+                            else
+                            {
+                                oLog.WriteEntry(this.PrepareMessage(oRequest, JobAction), EventLogEntryType.Warning);
+                            }
                         }
                     }
                 }
@@ -292,8 +296,9 @@
                 }
                 else if (JobAction == GlobalInternalMethods.SystemMonitoringAction.COMPLETE)
                 {
-                    // The failure reason and a pointer to the job's logs are added only for
-                    // Unsuccessful completions.
+                    // A pointer to the job's logs is added for every completion that is not
+                    // Successful. The failure reason is always written for Unsuccessful, and for
+                    // any other status only when the job supplied one.
                     if (oRequest.Status == JobStatus.Unsuccessful)
                     {
                         strValue.AppendLine("Status: Failed.");
@@ -303,6 +308,16 @@
                     else if (oRequest.Status == JobStatus.Successful)
                     {
                         strValue.AppendLine("Status: Successful.");
+                    }
+                    else
+                    {
+                        // The status is written as received, because its meaning is not known here.
+                        strValue.AppendLine("Status: Completed without a confirmed outcome [" + oRequest.Status + "].");
+                        if (!string.IsNullOrEmpty(oRequest.FailureReason))
+                        {
+                            strValue.AppendLine("Reason given: " + oRequest.FailureReason + ".");
+                        }
+                        strValue.AppendLine("Please check logs for " + oRequest.JobCode + " job.");
                     }
                 }
 
